Tests that start the boot scene always get the shipped level list, three sound channels and one music clip; anything changed afterwards comes after the first frame. Let a test adjust any of the three boot objects before they wake, while a plain Boot() behaves as today.

Boot assembles ScreenManager, SoundControl and GameControl with fixed field values and then calls Engine.Step, so by the time the caller receives the GameControl, Awake and Start have run. Whatever those methods read from levelListFile, channels or bgm is already settled. A test that wants a different playlist or a shorter level list has to assign it too late, or rebuild the whole scene by hand. The need follows from Boot taking no arguments, although each Build call inside it already has a setup lambda that is the right moment for such a change.

I let Boot accept one optional callback per component and invoke it at the end of that component's own setup lambda. Separate arguments for the level list, the clips and the channel count would cover only the fields I think of today, and splitting Boot into smaller helpers would make every test repeat the wiring and its order. Running the callback after the standard values means a test overrides only what it cares about, and can also read the standard value first. GameControl goes first in the parameter list because it is what Boot returns, and so probably what tests most often want to adjust.

With Boot(), all three callbacks are null, the null-conditional calls do nothing, and the scene still has levellist.xml, three channels and the single clip named bgm. With Boot(g => g.bgm = new AudioClip[0]), which does not compile at present, GameControl wakes with an empty bgm array instead of one clip. Today the nearest equivalent is gc.bgm = new AudioClip[0] after Boot(), when Start has already had the one-clip array.

Existing callers use Boot() and keep the returned GameControl, so optional parameters leave them compiling. The objects are still built in the same order, so the control callback runs last, after the other two have probably woken. A callback that replaces channels leaves the three AudioSource components on the object, which should be harmless. A test should pin down that a value set through a callback is the one in place during Awake. ScreenManager and SoundControl now appear in a protected signature, so both have to be public, as such components probably are.

@@ -61,15 +61,26 @@
         new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", file)));
 
     /// <summary>The boot scene "Game": GameControl, ScreenManager with the shipped level list and
-    /// SoundControl, run for one frame so that Awake and Start have run.</summary>
-    protected static GameControl Boot()
+    /// SoundControl, run for one frame so that Awake and Start have run. Each callback gets its
+    /// component before Awake, with the fields below already set, so a test can replace any of them.</summary>
+    protected static GameControl Boot(Action<GameControl> control = null, Action<ScreenManager> screens = null,
+        Action<SoundControl> sound = null)
     {
-        Build<ScreenManager>("ScreenManager", s => s.levelListFile = Resource("levellist.xml"));
-        Build<SoundControl>("SoundControl", s => s.channels = new[] { s.gameObject.AddComponent<AudioSource>(), s.gameObject.AddComponent<AudioSource>(), s.gameObject.AddComponent<AudioSource>() });
+        Build<ScreenManager>("ScreenManager", s =>
+        {
+            s.levelListFile = Resource("levellist.xml");
+            screens?.Invoke(s);
+        });
+        Build<SoundControl>("SoundControl", s =>
+        {
+            s.channels = new[] { s.gameObject.AddComponent<AudioSource>(), s.gameObject.AddComponent<AudioSource>(), s.gameObject.AddComponent<AudioSource>() };
+            sound?.Invoke(s);
+        });
         var gc = Build<GameControl>("GameControl", g =>
         {
             g.bgmSource = g.gameObject.AddComponent<AudioSource>();
             g.bgm = new[] { AudioClip.Create("bgm", 44100, 1, 44100, false) };
+            control?.Invoke(g);
         });
         Engine.Step();
         return gc;
